The sight dropdown in the shop panel is driven by how many sights the weapon has, not by how many it actually lists. Scopes that are not bought are left out of the list, so the two numbers can differ.

Today a weapon with two sights and one unbought scope gets an unlocked dropdown with a single entry. A weapon whose sights are all unbought scopes can end with an empty list, and forcing a default then fails on an out-of-range option. A weapon with no sights keeps the previous weapon's options, which can be saved as its scope.

The dropdown should follow what is really listed.

LoadScopes clears its three parallel lists and walks CurrentItem.Sights. It always adds the weapon's none, optical and iron sights. Any other sight type is added only if its "scope_" SKU has been bought. At the end it returns CurrentItem.Sights.Count, not SightsName.Count. LoadInfo uses that return value to decide whether to lock the dropdown at index 0 or to open it for choice. The lock condition is therefore wrong whenever leaving out scopes brings the list to one option or none while the weapon has two sights or more. EquipScope then reads SightsDropdown.options[SightsDropdown.value] with no check on the list.

Take a weapon with iron and one unbought scope. Today LoadScopes lists one option, turns BuySight on and returns 2. LoadInfo unlocks the dropdown, so the player gets an interactable control with a single entry. Under the new lines the return is 1. The dropdown is locked at index 0, and BuySight still shows, because its condition compares the sight count with SightsName.Count and that comparison stays as it is.

The worse case is a weapon whose sights are all purchasable scopes, none of them owned. LoadScopes assigns an empty option list and still returns the sight count. If there are two such sights, the unlocked branch runs. If there is one, the locked branch runs and sees Sights.Count > 0. Either way, a stored scope below -1 leads to EquipScope. EquipScope shows the loader and then indexes an empty options list, which throws. The loader is probably left on screen, because the HideLoader after the index is never reached.

The no-sight case has a quieter flaw. LoadScopes returns 0 before it touches SightsDropdown.options, so the previous weapon's entries stay in the hidden dropdown. LoadInfo then sets SightsDropdown.value to 0. If the old value was different, that raises onValueChanged. EquipScope then reads a stale option such as "optical" and, since the stored scope differs, calls SetScope under the new SKU and calls Reload. The result is a scope saved for a weapon that has no sights at all.

My fix makes LoadScopes describe what it lists. In the no-sight path it empties SightsDropdown.options before returning 0. It sets interactable from SightsName.Count > 1 instead of the sight count, and it returns SightsName.Count. In LoadInfo, the forced save in the locked branch checks SightsDropdown.options.Count > 0 instead of CurrentItem.Sights.Count > 0. That check now covers both the sightless weapon and the weapon with nothing bought. EquipScope also returns early on an empty option list, before it shows the loader, so no other path can index into nothing.

I considered hiding the dropdown when nothing is listed, but that changes the layout beyond the bug. The visible state is unchanged: the dropdown is still shown for weapons with sights, and BuySight still shows for any sight left out. I also considered keeping the sight-count return and fixing only the checks in LoadInfo. That would leave the doc comment's odd contract in place, and the next caller would trip over it the same way. Both the doc comment and the BuySight example comment have to change, because they state the old return value.

Once the options are empty, setting value to 0 probably fires nothing, because the dropdown likely ignores a set on an empty list. The EquipScope guard keeps that safe even if it does fire. A weapon with three sights where one scope is unbought now returns 2 instead of 3 and still goes to the unlocked branch, so the normal choose-a-sight path is unaffected. The other sight-driven branch in LoadInfo probably still needs a look, because its option lookup can miss a stored scope that is no longer listed. I leave that alone here.

A test should pin down four cases. First, an iron sight plus one unbought scope gives a non-interactable dropdown with one option and an active BuySight. Second, a weapon with only unbought scopes and a stored scope below -1 loads without an exception and saves nothing. Third, moving from a weapon with sights to one with none leaves the new SKU's stored scope untouched. Fourth, a weapon with iron and optical still allows choosing between the two.

@@ -256,14 +256,15 @@
         CurrentItem.CalculateWeaponParameters();
         CurrentItem.SetSlot();
 
-        // With one sight or none the dropdown is locked at index 0. A stored scope below -1 then
-        // forces EquipScope to save the one sight; a weapon without sights has none to save.
+        // With one listed sight or none the dropdown is locked at index 0. A stored scope below -1
+        // then forces EquipScope to save the one listed sight; with nothing listed, because the
+        // weapon has no sights or none of its scopes is bought, there is none to save.
         if (LoadScopes() <= 1)
         {
             SightsDropdown.interactable = false;
             SightsDropdown.value        = 0;
 
-            if (PlayerDataManager.GetScope(SKU) < -1 && CurrentItem.Sights.Count > 0)
+            if (PlayerDataManager.GetScope(SKU) < -1 && SightsDropdown.options.Count > 0)
             {
                 EquipScope();
             }
@@ -425,10 +426,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the dropdown options from the weapon's sights and returns the weapon's sight count,
-    /// not the number of options. Sights none, optical and iron are always listed with a default
-    /// sprite. Any other sight type is listed only if the SKU "scope_" plus its type name has been
-    /// bought. That sight uses the matching good's Icon2D, or DefaultBlack if no good matches.
+    /// Rebuilds the dropdown options from the weapon's sights and returns the number of options
+    /// listed, which is below the weapon's sight count when a scope is not bought. Sights none,
+    /// optical and iron are always listed with a default sprite. Any other sight type is listed
+    /// only if the SKU "scope_" plus its type name has been bought. That sight uses the matching
+    /// good's Icon2D, or DefaultBlack if no good matches.
     /// </summary>
     int LoadScopes()
     {
@@ -438,12 +440,12 @@
         BuySight.SetActive(false);
 
         SightsDropdown.gameObject.SetActive(CurrentItem.Sights.Count > 0);
-        SightsDropdown.interactable = CurrentItem.Sights.Count > 1;
-
-        // With no sights the dropdown is hidden, and 0 is returned before the option list is
-        // touched.
+
+        // With no sights the dropdown is hidden and its options are emptied, so options left from
+        // the previous weapon can not be saved as this weapon's scope.
         if (CurrentItem.Sights.Count == 0)
         {
+            SightsDropdown.options = new List<Dropdown.OptionData>();
             return 0;
         }
 
@@ -479,8 +481,9 @@
         }
 
         // BuySight appears when at least one sight was left out. For example, two sights with one
-        // unbought scope give one option and a return value of 2.
+        // unbought scope give one option, a locked dropdown and a return value of 1.
         BuySight.SetActive(CurrentItem.Sights.Count != SightsName.Count);
+        SightsDropdown.interactable = SightsName.Count > 1;
 
         var dropdownList = new List<Dropdown.OptionData>();
         for (int i = 0; i < SightsValues.Count; i++)
@@ -490,7 +493,7 @@
 
         SightsDropdown.options = dropdownList;
 
-        return CurrentItem.Sights.Count;
+        return SightsName.Count;
     }
 
     /// <summary>
@@ -566,6 +569,12 @@
     /// </summary>
     void EquipScope(int value = 0)
     {
+        // With no listed options there is nothing to equip.
+        if (SightsDropdown.options.Count == 0)
+        {
+            return;
+        }
+
         PlayServices.GetInstance().ShowLoader("Loading...", false, 0);
 
         // Option texts are enum names built by LoadScopes; a text containing "Option" is skipped,
